The tax list always splits its width evenly between the tax type and the amount. Amounts are usually short, so half the row sits mostly empty while a long tax type has to fit in the other half. A page that shows this view should be able to choose how much width the amount column takes, from XAML or code and at any time. Pages that choose nothing must keep today's even split.

GetTaxGridLayout gives the grid two column definitions, both with a width of one star. Column 0 holds the TaxType and column 1 the TaxAmount, so the two texts always get equal shares, however different their lengths are. Both widths are literals inside the method, and a page using the view has no supported way to influence them. It could reach into the generated grid and alter a column, but Taxes_CollectionChanged assigns a fresh grid to Content on every collection change, so that adjustment would be lost.

I want the setting to live on the view as a bindable property, AmountColumnWidth, of type GridLength. That is the type the column definition already takes, so it covers absolute, star and Auto widths without a vocabulary of my own. A plain flag for a compact amount column would be smaller, but it would permit only one alternative to the even split. One property is enough: the type column stays at one star, so it takes whatever an absolute or Auto amount column leaves, and it shares proportionally with a star one. The default is one star, the same value the second column has now, so a view that never sets it builds the same definitions as before.

Take a view 300 units wide and ignore column spacing. Under the present lines the type and the amount get 150 each, even if the widest amount needs only 60. With AmountColumnWidth set to GridLength.Auto, the amount column shrinks to those 60 and the type gets 240. With a star value of 0.5 the ratio is 1 to 0.5, which gives 200 and 100. Because all rows share the same grid, Auto follows the widest amount and the amounts still start at one common edge.

The width may arrive after the taxes, for instance through a binding that resolves late, so a change has to reach a grid that is already displayed. I considered setting the width on the existing second column, but that means casting Content and depending on its shape. Rebuilding through GetTaxGridLayout with the current Taxes matches what a collection change does, and the cost is small for a list that is probably short. If Taxes is still null at that point, the method returns null and Content stays empty; the width is simply read when a grid is eventually built. One limit remains: with Auto, a very long amount can squeeze the type column, and that is the page's choice to make.

A test should pin four things: an untouched view yields two one-star columns; a width set before the taxes appears on column 1 while column 0 stays at one star; a width set afterwards shows up in the new Content; and a chosen width survives adding an item to the collection. Setting the width while Taxes is null should leave Content null without throwing.

@@ -59,6 +59,31 @@
             Content = GetTaxGridLayout(Taxes);
         }
 
+        public GridLength AmountColumnWidth
+        {
+            get
+            {
+                return (GridLength)GetValue(AmountColumnWidthProperty);
+            }
+            set { SetValue(AmountColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the right-hand column that holds the amounts. The tax type column always takes
+        /// one star, so the default of one star splits the view evenly, and Auto leaves the tax
+        /// type all the width that the amounts do not need.
+        /// </summary>
+        public static BindableProperty AmountColumnWidthProperty =
+           BindableProperty.Create(nameof(AmountColumnWidth), typeof(GridLength), typeof(TaxesView), new GridLength(1, GridUnitType.Star), propertyChanged: AmountColumnWidthProperty_ValueChanged);
+
+        static void AmountColumnWidthProperty_ValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TaxesView taxesView = bindable as TaxesView;
+
+            // The width can be set after the taxes, so a grid that is already displayed is rebuilt.
+            taxesView.Content = taxesView.GetTaxGridLayout(taxesView.Taxes);
+        }
+
         public TaxesView()
         {
         }
@@ -78,8 +103,10 @@
                 grid = new Grid();
                 grid.VerticalOptions = LayoutOptions.FillAndExpand;
 
+                // The tax type column takes one star; the width of the amount column is up to the
+                // page that hosts the view.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = AmountColumnWidth });
 
                 // For example, two taxes give two rows: row 0 holds the first item's TaxType in
                 // column 0 and its TaxAmount in column 1, and row 1 holds the second.
